The GSM transmit spur text panel draws its labels on a fixed black background, but takes their text colour from the desktop's active caption text colour. On Windows setups where that colour is black, the readings and headings disappear. The "F" shown for a failing result has the same problem: it stays in that colour until a theme change happens, so a failure can go unseen or look like ordinary text. The labels should be white whatever the desktop colours are, and the F should be in the theme's red whenever it appears. Texts, layout and pass/fail meaning stay as they are.

The panel pairs a fixed background with a borrowed foreground. The comment at the top of the file says the labels sit on black, yet the control sets its ForeColor to SystemColors.ActiveCaptionText. That system colour is meant for text on an active window's title bar, so it only promises contrast with the title bar. Nothing ties it to black, and whether the panel can be read depends on the desktop scheme.

The cause shows once I put values in. Under older schemes with a dark title bar, ActiveCaptionText is white, and white on black looks right, which is probably why it was chosen. Recent default Windows schemes set it to black. There the control's ForeColor is effectively RGB 0,0,0 over a background of 0,0,0. A caller who sets MeanPower to "-10.25 dBm" gets the right string in the label and nothing to see on the screen.

The fail marker has a second cause on top of the first. The constructor's own remark says FailIndicator keeps the control's default text colour until the first OnThemeChanged, and the only place that gives it MetricsRedColor is the theme handler. PassFail merely flips Visible. On a fresh panel, PassFail = false therefore shows an F in the caption colour. On a black-caption desktop that F is invisible, and on a white-caption one it looks like any other text.

For the general text I want ForeColor to be Color.White. That keeps the look the panel already has on desktops with a white caption colour, and it contrasts with the background everywhere. Another system colour such as WindowText would only swap one accidental pairing for another, since no system colour is defined relative to a hard-coded black. Making the background follow the system as well would fix the contrast, but it would change the look of the panel far more than the problem calls for.

For the F, I considered applying the red once in the constructor. That covers a fresh panel, but the colour would then be whatever the theme says at construction. Later updates would still rest entirely on the handler, which passes its work to ControlsHelper.SafeBeginInvoke. I expect that helper to queue the work, and it may well skip it when the control has no window handle yet; I would have to check. Either way, there is a period in which the label can hold an outdated colour.

Applying the colour in PassFail avoids that question. The setter is where a failing result makes the F appear, so if it reads MetricsRedColor just before setting Visible, the colour is current at the moment it matters. It does so only when the value is false, because a hidden F needs no colour. The order matters too: colouring first means the label is never made visible in the old colour and then repainted.

The theme handler still has a job, since the theme may change while an F is already on screen. I keep it going through SafeBeginInvoke, with MethodInvoker as the delegate type, so its threading behaviour is the same as now. Both paths call one small private method, ApplyFailColor, so the choice of red lives in one place. Only FailIndicator is recoloured there, as today; the other labels keep the control's white.

Walking through the inputs: PassFail = false on a new panel today gives a visible F in ActiveCaptionText, and afterwards gives a visible F in MetricsRedColor. PassFail = true hides it both before and after, without touching its colour. A second PassFail = false simply assigns the red again, which is harmless. Callers in the program set MeanPower, Segment and PassFail directly on a newly built panel, and those assignments need no change. The strings still go to the same labels as given.

One assumption needs checking: MetricsRedColor has to return something sensible before any theme change has fired, because the setter now reads it that early. It probably has a default in the base class. If it returned an empty colour, the label would fall back to the control's own text colour, which is now white, so the F would still be readable. I also assume the base class does not overwrite ForeColor during its own theme handling; that deserves a quick look.

Tests should pin the colours rather than the strings. One should build a panel and assert that its ForeColor is Color.White, so a system colour cannot creep back in. Another should set PassFail to false with no theme change raised and assert that the FailIndicator label's ForeColor equals the theme's red, then set it to true and confirm that it hides. The comments need to move with the behaviour as well, because the constructor remark about the default text colour and the file's opening description would otherwise be wrong or incomplete.

@@ -1,10 +1,11 @@
 /*
- * Shows one GSM transmit spur result as a fixed layout of bold Arial labels on a black background:
- * a top row with segment and mean power, a header row, a worst-spur row and a marker row. Callers
- * push preformatted strings through write-only properties, and each property replaces the text of
- * one value label. The designer placeholders, such as "-999.99 dBm", stay visible until that
- * property is first set. PassFail only toggles a small "F" label, and a theme-change handler
- * recolours that label.
+ * Shows one GSM transmit spur result as a fixed layout of bold white Arial labels on a black
+ * background: a top row with segment and mean power, a header row, a worst-spur row and a marker
+ * row. Both colours are fixed, so the text stays readable whatever the desktop colours are.
+ * Callers push preformatted strings through write-only properties, and each property replaces the
+ * text of one value label. The designer placeholders, such as "-999.99 dBm", stay visible until
+ * that property is first set. PassFail toggles a small "F" label and gives it the theme's red
+ * whenever it is shown; a theme-change handler recolours that label while it is on screen.
  */
 using System;
 using System.Drawing;
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// InitializeComponent both builds the labels and subscribes the theme handler, so every
-        /// setter below depends on it having run. No theme colour is applied here, so FailIndicator
-        /// keeps the control's default text colour until the first OnThemeChanged.
+        /// setter below depends on it having run. No theme colour is applied here: FailIndicator
+        /// starts hidden, and PassFail gives it the theme's red each time it is shown.
         /// </summary>
         public GsmTxSpurTextGraph()
         {
@@ -162,6 +163,13 @@
                 // PassFail = false shows FailIndicator at x 624 on the worst-spur row, in the
                 // 32-pixel gap between the from-limit column (464 + 160 = 624) and the
                 // from-carrier column at x 656.
+                //
+                // The colour is brought up to date before the F can be seen, because a failure may
+                // be reported before any theme change has been handled.
+                if (!value)
+                {
+                    ApplyFailColor();
+                }
                 FailIndicator.Visible = !value;
                 return;
             }
@@ -368,7 +376,7 @@
             this.Controls.Add(this.Segment_text);
             this.Controls.Add(this.Segment_label);
             this.DirtyMarkerFont = new System.Drawing.Font("Arial", 30F);
-            this.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.ForeColor = System.Drawing.Color.White;
             this.Name = "GsmTxSpurTextGraph";
             this.Size = new System.Drawing.Size(854, 176);
             this.ResumeLayout(false);
@@ -377,11 +385,19 @@
         #endregion
         private void TxSpurResultDisplay_OnThemeChanged(object sender, EventArgs e)
         {
-            // The colour is handed to ControlsHelper.SafeBeginInvoke for this control rather than
-            // assigned inline in the handler. Only FailIndicator is recoloured here.
-            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate {
-                FailIndicator.ForeColor = MetricsRedColor;
-            }));
+            // The recolouring is handed to ControlsHelper.SafeBeginInvoke for this control rather
+            // than done inline in the handler. It matters when the theme changes while the F is
+            // already on screen.
+            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(ApplyFailColor));
+        }
+
+        /// <summary>
+        /// Gives FailIndicator the current theme's red. Only this label follows the theme; the
+        /// others keep the control's fixed white.
+        /// </summary>
+        private void ApplyFailColor()
+        {
+            FailIndicator.ForeColor = MetricsRedColor;
         }
 
     }
